The patch and start/stop tests only look at what the call itself returns. A service that echoes the request back without storing anything would still pass them. Both tests should confirm, by reading the settings back, that the change has really been kept.

PatchChangesOnlyTheFieldsGiven checks PercentPrice, Pairs and PercentVolume on the object that PatchAsync returns. StartAndStopChangeTheStatus checks the Status of the StartAsync and StopAsync responses. Both tests trust the mutating call's own reply. If the service built that reply from the request merged over the old settings but never saved the result, every assertion would still hold. The tests are named after a state change, yet they never check that state. That is the gap.

The fix is to read the settings back with GetAsync after each change, since a later read can only show what was stored. GetAsync takes the same DataByUserRequest these tests already build. Its UserSettings exposes SettingId, and elsewhere the same settings expose Status.Status. The patch result's PercentVolume is compared with the init result's, so it is probably the same settings type. I will therefore read PercentPrice, Pairs and PercentVolume from UserSettings, and the status from UserSettings.Status.Status. I keep the existing response assertions, so no check becomes looser.

Order matters in the start/stop test. Init already leaves user 107 Stopped, so a single read after StopAsync would prove nothing. If StartAsync had not been stored, that read would show Stopped anyway. The read after StartAsync must come before StopAsync. It should show Started, and a second read after StopAsync should show Stopped, which proves both transitions were stored. For the patch test, the read-back should give PercentPrice 3 and Pairs [1]. PercentVolume must still equal what init returned, which also shows that the null field in the patch did not wipe the stored value.

Take user 105 as an example. Today the test passes if PatchAsync answers PercentPrice 3 while the store still holds init's value. With the read-back, GetAsync would return init's PercentPrice, and Assert.Equal(3, …) fails. For user 107, a service that answers Started but keeps Stopped now fails on the first read-back instead of passing. Each test keeps its own user id, so the extra reads touch no other test's state.

@@ -109,6 +109,12 @@
             // PercentVolume is left null in the patch, so it must still equal the value that init
             // set.
             Assert.Equal(before.PercentVolume, after.PercentVolume);
+            // The patch response alone could echo the request without storing it, so the settings
+            // read back afterwards must show the same values.
+            var stored = (await _userSettings.GetAsync(new DataByUserRequest { UserId = 105 })).UserSettings;
+            Assert.Equal(3, stored.PercentPrice);
+            Assert.Equal(new[] { 1 }, stored.Pairs);
+            Assert.Equal(before.PercentVolume, stored.PercentVolume);
         }
 
         [Fact]
@@ -128,8 +134,12 @@
             await Init(107);
             var user = new DataByUserRequest { UserId = 107 };
 
+            // Each status is also read back, and the read after start comes before stop, because
+            // init already leaves the user stopped and a read only after stop would prove nothing.
             Assert.Equal(StatusEnum.Started, (await _userSettings.StartAsync(user)).Status);
+            Assert.Equal(StatusEnum.Started, (await _userSettings.GetAsync(user)).UserSettings.Status.Status);
             Assert.Equal(StatusEnum.Stopped, (await _userSettings.StopAsync(user)).Status);
+            Assert.Equal(StatusEnum.Stopped, (await _userSettings.GetAsync(user)).UserSettings.Status.Status);
         }
 
         [Fact]
